A new ParamValueItem can only be created with default values. Anyone who already knows its ParamType, HideOnRun flag, action ID and proxy ID has to assign them afterwards, so starting values for ParamType and HideOnRun are handled as changes to an existing item. Let callers supply these four at creation, without that counting as a change. Creating an item with no values must work as it does today.

The only way to build a ParamValueItem is the parameterless constructor, which starts ParamType_PROP at ParamType.ptDefault and HideOnRun_PROP at false. Anything else has to be assigned through the properties. As the header comment says, the first three setters skip equal values and send real changes through SchemaDataProperty.SetData. That suits an edit made later, but it is awkward for a value that was simply true of the item from the start. SetData probably does bookkeeping that a freshly built item has no use for.

I want a second constructor that takes the starting values and writes the backing fields, just as the parameterless one does. Assigning the properties inside it would save callers some typing but would still end in SetData, so the need would remain. The IDs have a further reason: their setters are virtual, so assigning them during construction could run a subclass override before that subclass's own constructor body has run. Chaining to this() first keeps the defaults in one place, and only the four supplied values are then overwritten.

Take an item that should start with HideOnRun true and action ID 42. Today the caller creates it, gets HideOnRun false, and then sets the property; true differs from false, so one SetData call follows, and the ID goes through its virtual setter. With the new constructor, passing ParamType.ptDefault, true and 42 gives an item whose HideOnRun_PROP is true and MyAction_ID_PROP is 42 as soon as it exists, with no SetData call and no setter involved. Passing only ParamType.ptDefault gives false and two zero IDs, since the other three parameters are optional.

The ParamType parameter stays required, so a call with no arguments can only mean the existing constructor. RT_StringVal and RT_MyScriptParameter_ID are left out on purpose: they look like values filled in later rather than known at creation, and they keep whatever the parameterless constructor gives them. I do no checking of the IDs, because the header describes their setters as plain field writes and a constructor that is stricter than the property would be surprising. The header comment also needs a sentence about the second way in, because it describes how values reach the fields.

ParamValueItemImpl derives from this class, and constructors are not inherited, so it gains nothing until it declares one that chains here; its existing construction is unaffected. If it overrides an ID setter to keep other state in step, that still has to be checked before it chains, because the field write bypasses the override. A test should pin down that all four values read back as passed, that omitted ones read false and 0, that no SetData call happens during construction, and that assigning a different HideOnRun afterwards still goes through SetData.

@@ -2,7 +2,9 @@
  * Holds the fields shared by the parameter value entities: a ParamType, a HideOnRun flag, a
  * runtime string and three long IDs. The first three setters skip equal values and route changes
  * through SchemaDataProperty.SetData. The ID setters write their backing fields directly and are
- * virtual. Its schema is created with null where the other classes pass a CreateEntity factory.
+ * virtual. One constructor takes starting values for ParamType, HideOnRun and the action and proxy
+ * IDs; it writes the backing fields and calls neither SetData nor the virtual ID setters.
+ * The schema is created with null where the other classes pass a CreateEntity factory.
  * The first Schema read finishes that schema on top of BaseEntity.Schema and registers all six
  * properties.
  */
@@ -38,6 +40,29 @@
     protected long RT_MyScriptParameter_ID_PROP;//RT_MyScriptParameter_ID
     #endregion Properties
     #region Constructors
+    /// <summary>
+    /// Creates an item that already holds the given values. They are starting values and not
+    /// changes to the item, so SetData is not called for them. RT_StringVal and
+    /// RT_MyScriptParameter_ID keep the values the parameterless constructor gives them.
+    /// </summary>
+    /// <param name="paramType">Starting value of ParamType.</param>
+    /// <param name="hideOnRun">Starting value of HideOnRun.</param>
+    /// <param name="myAction_ID">Starting value of MyAction_ID.</param>
+    /// <param name="myParamProxy_ID">Starting value of MyParamProxy_ID.</param>
+    public ParamValueItem(ParamType paramType, Bool hideOnRun = false, long myAction_ID = 0, long myParamProxy_ID = 0)
+      : this()//ParamValueItem
+    {
+      ParamType_PROP = paramType;
+      HideOnRun_PROP = hideOnRun;
+      // The ID properties are virtual. Writing the fields keeps a subclass override from running
+      // before the constructor body of that subclass.
+      MyAction_ID_PROP = myAction_ID;
+      MyParamProxy_ID_PROP = myParamProxy_ID;
+    }
+
+    /// <summary>
+    /// Creates an item with every property at its default value.
+    /// </summary>
     public ParamValueItem()//ParamValueItem
     {
       ParamType_PROP = ParamType.ptDefault;
